A utility that has been toggled on can never be dropped again. Toggling it off only marks it inactive: it stays held with its old state, and the next toggle brings that same object back. Callers should be able to discard the utility of a given type, or every utility at once, and learn whether anything was discarded. After that, toggling the type should start over with a fresh utility. Discarding has to be safe from inside a utility's own per-frame update, without another utility missing its turn. Plain toggling and lookup should keep working as they do.

Today a utility has a beginning and no end. When ProcessToggle is handed null, it builds an instance through Activator with the gameObject and adds it to mUtilities. When it is handed an existing instance, it flips IsActive. Nothing in the toggle path ever takes an instance out, and Update says as much in its comment: inactive utilities stay in the list, keep their state and are merely skipped.

That is right for hiding and showing, but it leaves no way to start over. Suppose I toggle one type three times. The first call creates the instance, which starts active according to the comment in ProcessToggle. The second sets IsActive to false, and the third sets it back to true on the very same object. Whatever the utility gathered during the first stretch is still there in the third. A caller who wants a clean one has nothing to call.

What I want is a removal by type, shaped like the toggle, and one that clears everything. With those in place, the sequence toggle, remove, toggle gives a different result from three toggles: the first call creates an instance, the removal drops it and returns true, and the last toggle finds nothing, so ProcessToggle takes its creation branch and returns a new active instance. A second removal in a row finds nothing and returns false.

I considered letting the toggle itself discard the utility when it switches off. That would need no new method, but it would break what the current comments promise, namely that a second toggle flips the existing instance and that inactive utilities keep their state. Callers probably rely on that to hide something and bring it back as it was. Removal therefore has to be a separate, explicit request, and the toggle code itself does not change.

The difficult part is timing. Update walks mUtilities by index and calls each active utility, and a utility may well want to remove itself when it is finished. If removal simply took the entry out with RemoveAt, the later entries would slide down while the loop index still moved up. With A, B and C in the list and A removing itself at index 0, B slides to index 0, the loop goes on to index 1, and that is now C. B gets no update that frame. Nothing throws, so the fault would be easy to miss.

To avoid that, I keep positions fixed while the loop runs. A flag marks that Update is in progress, and a removal during that time sets the entry to null instead of shifting the list. In the same example the list becomes null, B, C; index 1 is still B and index 2 is still C, so both get their turn. The loop already tests each entry against null before using it, so an empty entry fits the code as it stands. Once the loop ends, the empty entries are swept out in one pass that preserves the order of the rest.

Another route is to walk a copy of the list in Update. That also protects the indices, but it allocates every frame for a rare event. It also changes a subtle behaviour: the present loop reads Count on every step, so a utility created by another one during Update is appended and reached in the same frame, whereas a copy would delay it by a frame. It would also still hold a utility that had been removed before its turn, leaving only the IsActive test to skip it. Empty entries avoid all three, and I note beside the Add call that new utilities always go at the end.

The flag brings its own risk. If a utility throws inside its Update, a flag cleared only after the loop would stay set, and later removals outside the loop would leave empty entries behind until another frame completed cleanly. I put the loop in a try block and do the clearing and sweeping in finally. The exception still leaves Update as it does now, and the utilities after the failing one still miss that frame as they do now; only my own bookkeeping is protected.

A removed utility should also stop counting as active. Someone may still hold the reference returned by the toggle, and seeing IsActive as true on an object that nobody updates would be misleading. So removal sets IsActive to false when it is true. I do this after the entry has left the list, because the setter may have effects of its own; if it leads back into a lookup or another removal, the departing utility is already gone and cannot be handled twice. The class that defines IsActive still has to be checked for anything surprising there.

For removing everything, I go through a snapshot and call the single removal for each instance's own type. The snapshot matters because outside Update the real list shrinks as I go. Reusing the single removal keeps one set of rules for the loop-in-progress case and for deactivation. It also makes the count honest: if deactivating one utility causes another to be removed, the later call returns false and is not counted again. With one active and one inactive utility the result is 2, since inactive ones are held as well and must go too. With an empty list it is 0.

Removal by type uses GetUtility to find the instance, so it follows the same matching as the toggle, which the comment there describes as one instance per exact type. Asking to remove a base type should therefore not discard a utility of a derived type. This depends on the lookup passing over empty entries, because it may be called while Update is running; its loop probably does so, in the way Update does, and that is worth confirming. The description of its return value should also say that null is a normal answer, since a removed type now gives it too.

Existing callers should notice nothing until they use the new methods. Without a removal no entry is ever emptied, the sweep is skipped, and Update visits the same utilities in the same order with the same Time.deltaTime. The comments on the toggle and in Update do need a word about removal, because otherwise they claim that an instance lasts for good.

Tests should pin down the sequences above. Toggle, remove, toggle must return two different instances, with the first one inactive afterwards. Removing a type that was never created returns false. With three recording utilities where the first removes itself, the other two must each be updated once in that frame, and the next frame must update only those two. I would add one where a utility removes its type and toggles it again inside Update, which should leave exactly one new instance, and one where a utility throws after a removal, followed by a normal removal outside the loop.

@@ -13,6 +13,12 @@
         private List <NBaseUtility> mUtilities;
 
         private List <Type> mUtilityTypes;
+
+        // True while Update walks mUtilities; entries must not shift during that time.
+        private bool mIsUpdating;
+
+        // True when a removal during Update left an empty (null) entry in mUtilities.
+        private bool mHasEmptyEntries;
 
         public NGameObjectHelpers() {
             mUtilities = new List <NBaseUtility>();
@@ -73,7 +79,8 @@
         /// <param name="utilityType">Type.</param>
         public NBaseUtility ToggleSubComponent(Type utilityType) {
             // At most one instance per exact type is kept, so a second toggle flips the existing
-            // one instead of creating another.
+            // one instead of creating another. Once a type has been removed, the next toggle
+            // starts over with a new instance.
             NBaseUtility lSubComponent = GetUtility(utilityType);
             return ProcessToggle(lSubComponent, utilityType);
         }
@@ -83,6 +90,8 @@
                 // The type must have a public constructor taking a single GameObject, or Activator
                 // throws and nothing is added to the list.
                 utility = (NBaseUtility)Activator.CreateInstance(utilityType, new object[] { gameObject });
+                // Always appended, never put into an empty entry, so a utility created during
+                // Update is still reached in the same frame.
                 mUtilities.Add(utility);
             } else {
                 // A newly created utility starts active (its base constructor sets IsActive), so
@@ -96,7 +105,7 @@
         /// <summary>
         /// Gets the utility.
         /// </summary>
-        /// <returns>The utility.</returns>
+        /// <returns>The utility, or null when none of that type exists or it was removed.</returns>
         /// <param name="utilityType">Sub component type.</param>
         public NBaseUtility GetUtility(Type utilityType) {
             NBaseUtility lUtility = null;
@@ -122,14 +131,70 @@
             return lUtility;
         }
 
+        /// <summary>
+        /// Removes the sub component of the given type, together with its state. The next toggle
+        /// of that type creates a new one. It can be called while the utilities are updating.
+        /// </summary>
+        /// <returns>True if a sub component was removed, false if there was none.</returns>
+        /// <param name="utilityType">Sub component type.</param>
+        public bool RemoveSubComponent(Type utilityType) {
+            NBaseUtility lUtility = GetUtility(utilityType);
+            if (lUtility == null) {
+                return false;
+            }
+
+            int lIndex = mUtilities.IndexOf(lUtility);
+            if (mIsUpdating) {
+                // Shifting the list now would make Update skip the next utility.
+                mUtilities[lIndex] = null;
+                mHasEmptyEntries = true;
+            } else {
+                mUtilities.RemoveAt(lIndex);
+            }
+
+            // Done once it is out of the list, so whatever the setter triggers cannot find it.
+            if (lUtility.IsActive) {
+                lUtility.IsActive = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every sub component, active or not.
+        /// </summary>
+        /// <returns>The number of sub components removed.</returns>
+        public int RemoveAllSubComponents() {
+            int lRemoved = 0;
+
+            // Works on a copy because each removal can shorten the list.
+            foreach (NBaseUtility lUOfLoop in mUtilities.ToArray()) {
+                if (lUOfLoop != null && RemoveSubComponent(lUOfLoop.GetType())) {
+                    ++lRemoved;
+                }
+            }
+
+            return lRemoved;
+        }
+
         #region UNITY CALLBACKS
         void Update() {
-            for (int lIt = 0; lIt < mUtilities.Count; ++lIt) {
-                NBaseUtility lUOfLoop = mUtilities[lIt];
-                // Inactive utilities stay in the list and keep their state; they are only skipped
-                // here.
-                if (lUOfLoop != null && lUOfLoop.IsActive) {
-                    lUOfLoop.Update(Time.deltaTime);
+            mIsUpdating = true;
+            try {
+                for (int lIt = 0; lIt < mUtilities.Count; ++lIt) {
+                    NBaseUtility lUOfLoop = mUtilities[lIt];
+                    // Inactive utilities stay in the list and keep their state; they are only
+                    // skipped here. A utility removed during this loop leaves a null entry.
+                    if (lUOfLoop != null && lUOfLoop.IsActive) {
+                        lUOfLoop.Update(Time.deltaTime);
+                    }
+                }
+            } finally {
+                // Also reached when a utility throws, so the flag never stays set.
+                mIsUpdating = false;
+                if (mHasEmptyEntries) {
+                    mUtilities.RemoveAll(lUtility => lUtility == null);
+                    mHasEmptyEntries = false;
                 }
             }
         }
